Inserting a service fee row can leave the Parent/Items tree out of step with the row levels. A row placed directly under a shallower one swallows all of that row's children, even those at its own level. A row placed below a deeper one can land beside an ancestor it belongs under. Inserted rows should take only the deeper rows they head, and sit under a shallower parent.

There are two faults in SetRelationShipInsert_Zcbfwf, and both come from ignoring a level comparison. When the new row is deeper than the row above and the next row is deeper still, the present code hands the whole of item.Items to the new row and gives item an empty list. That is right only if every child of item is deeper than the new row. When the new row is shallower than the row above, the code takes the ancestor from GetBrother and always uses brother.Parent. The existing comment says that ancestor is merely not deeper than the new row, so it can be strictly shallower, and then it should be the parent itself.

Take a level 2 row whose children, in list order, are at levels 4 and 3, and insert a level 3 row right after it. Today RightItem is the level 4 row, 4 > 3 holds, and both children move, so an existing level 3 row ends up inside another level 3 row. With the new lines, the walk from index + 1 accepts the level 4 row and stops at the level 3 row. Only the level 4 row moves, and the level 2 row keeps its old level 3 child as well as gaining the new row.

For the second fault, take a level 4 row whose Parent is a level 2 row, and insert a level 3 row below it. The brother is the level 2 row. Today the new row goes into the level 2 row's own parent, one step too high; if that parent is null, brother.Parent.Items throws. Comparing brother.Xmlb with zcbfwf.Xmlb gives 2 < 3, so the new row becomes a child of the level 2 row. When the levels are equal, the row still joins brother.Parent exactly as now.

I considered filtering item.Items by level alone, but that would also pull in a deeper child sitting after a sibling of the new row. Walking item.Items in its own order is no better, because inserted rows are appended with Add and that order can drift from the flat list. ZcbfwfList is the reliable source of position, so I take the run of deeper rows after the new one and keep only those that are direct children of item. Grandchildren in that run stay with their own parents. Removing the moved rows from the existing list, rather than replacing it, leaves the remaining children in place.

The new row is still appended at the end of its parent's Items; I am not changing that order. Nor do I rehome deeper rows that follow the new row when the row above is deeper than it, which is a separate question. Tests should pin down both examples, checking Parent and Items together, plus the case where every child is deeper and all of them still move, and the equal-level brother. The comments beside both branches describe the old rule, so they have to change too.

@@ -211,16 +211,21 @@
                 if (zcbfwf.Xmlb > item.Xmlb)
                 {
                     zcbfwf.Parent = item;
-                    // If the next row is deeper still, the new row takes over every existing child
-                    // of the row above, not just the following rows. The row above then keeps only
-                    // the new row. For example, inserting level 3 after a level 2 row that is
-                    // followed by a level 4 row moves all of the level 2 row's children under the
-                    // new row.
+                    // If the next row is deeper still, the new row takes over the children of the
+                    // row above that come before the next row at the new row's level or shallower.
+                    // The flat list decides this, since Items need not be in row order. For
+                    // example, inserting level 3 after a level 2 row that is followed by rows of
+                    // levels 4 and 3 moves the level 4 row under the new row and leaves the
+                    // existing level 3 row where it is.
                     if (RightItem != null && RightItem.Xmlb > zcbfwf.Xmlb)
                     {
-                        zcbfwf.Items = item.Items;
-                        item.Items.ForEach(o => o.Parent = zcbfwf);
-                        item.Items = new List<ServiceFeeItem>();
+                        List<ServiceFeeItem> children = ZcbfwfList.Skip(index + 1)
+                            .TakeWhile(o => o.Xmlb > zcbfwf.Xmlb)
+                            .Where(o => item.Items.Contains(o))
+                            .ToList();
+                        zcbfwf.Items = children;
+                        children.ForEach(o => o.Parent = zcbfwf);
+                        children.ForEach(o => item.Items.Remove(o));
                     }
                     item.Items.Add(zcbfwf);
                 }
@@ -231,11 +236,20 @@
                 }
                 else
                 {
-                    // The new row is shallower than the row above, so it is attached beside the
-                    // nearest ancestor that is not deeper than itself.
+                    // The new row is shallower than the row above, so the nearest ancestor that is
+                    // not deeper than itself decides its place. It goes under that ancestor if the
+                    // ancestor is shallower, and beside it if the levels are equal.
                     ServiceFeeItem brother = GetBrother(zcbfwf, item);
-                    zcbfwf.Parent = brother.Parent;
-                    brother.Parent.Items.Add(zcbfwf);
+                    if (brother.Xmlb < zcbfwf.Xmlb)
+                    {
+                        zcbfwf.Parent = brother;
+                        brother.Items.Add(zcbfwf);
+                    }
+                    else
+                    {
+                        zcbfwf.Parent = brother.Parent;
+                        brother.Parent.Items.Add(zcbfwf);
+                    }
                 }
             }
         }
